In `PcreRegexPattern`, the matching loop is hard to follow. A flag called `skipped` is true exactly when a match is kept, and a comment has to warn the reader about it. The same loop body also works out the prefix and suffix around each hit by hand, in two different styles and in separate spots. Please tidy this so the filtering decision reads the way it behaves and the context extraction can be understood on its own. Results must stay the same: same matches, order, prefixes, suffixes and handling of `MaxCount`.

The body of `Match` does several jobs at once. For every hit of the positive regex it computes where the prefix starts, decides whether the negative regex rejects the hit, builds a `PatternMatch`, computes the suffix length, and then goes on to the maximum count check and the next hit. None of these is difficult, but they are interleaved, so reading one means keeping the others in mind.

The worst part is the `skipped` flag. It starts as false, becomes true when the negative regex does not match, and also becomes true in the `else` branch when there is no negative regex. The block under `if (skipped)` then builds the result. So the name says the opposite of the meaning, and the two-line comment exists only to correct it. Anyone who trusts the name and inverts the condition would report exactly the hits that should be suppressed, which is a bad failure for a scanner.

Renaming the flag to something like `keep` would fix the name, but it would leave a mutable variable and two assignments for what is really one boolean expression. A hit is filtered out when `_negativeRegex` is not null and its `Execute` on the value succeeds. I prefer to state that once in a small private method, `IsFilteredOut`, and have the loop ask `if (!IsFilteredOut(m.Value))`. The short-circuit keeps the null case safe, and the existing comment about filtering by a negative regexp still describes the line it introduces.

The second awkward part is the text around the hit. The prefix start is computed at the top of the loop body, before the filter has run, and clamped with an `if`. The suffix length is computed much further down with a preset variable, an `if` and an `else`, and assigned to the result after the other properties. Both are the same idea: a window around the hit, limited by the edges of the buffer. I want them side by side in one method, `BuildPatternMatch`, using `Math.Max` for the left edge and `Math.Min` for the right one.

That method takes the buffer, the start position and the matched string rather than the regex library's group object. It needs only those values, and plain parameters make the arithmetic readable without knowing PCRECS. It stays private and non-static, because it reads `Name`, `DefinitionId` and the two capture sizes from the instance. Both new methods are private, so the public surface is untouched; the factory that constructs this class with a definition, an id and a match count keeps compiling and behaving as it does.

A concrete case at the right edge: the buffer has length 50, the hit starts at 45 with a three-character value, and `PostCaptureSize` is 10. Today `postindex` is 48, 58 is greater than 50, and `sufflen` becomes 2. With the new form the end is 48, `Math.Min(58, 50)` gives 50, and the suffix length is 50 minus 48, again 2. If the buffer were 100 long, both forms give a suffix of 10 characters.

At the left edge, take a hit starting at 3 with `PreCaptureSize` 10. Today `preindex` is -7, gets reset to 0, and the prefix is the first three characters. `Math.Max(-7, 0)` also gives 0, so the prefix is the same three characters. For a hit at position 0 the prefix is empty in both forms, and for a hit that ends exactly at the end of the buffer the suffix is empty, since `Substring` accepts a start equal to the length when the count is zero.

I also want the iteration in a `for` header. At present the first `Execute` stands above the loop, the `Success` test is in the `while`, and `NextMatch` is the last statement of the body, far from both. Putting the three together shows the whole traversal at a glance, and it means a later `continue` in the body cannot skip the advance and loop forever. The sequence of calls is the same: `NextMatch` runs after the body, and the early return at the maximum count still leaves before another advance.

The only difference in ordering is that the prefix start is no longer computed for hits that the negative regex rejects. That is plain arithmetic whose result was unused in that case, so no caller can notice it. The negative regex still runs once per positive hit, on the matched value only and not on the surrounding text, and the maximum count condition is left as it stands.

Tests should pin down the filter in its three states: no negative expression, one that does not match the value, and one that does. Only the last may drop the hit. Beyond that, hits near both edges of the buffer should have their exact prefix and suffix checked, along with one in the middle that gets full context on both sides. A buffer with several hits and a `MaxCount` of 1 should return just the first, while 0 should still mean no limit.

@@ -27,54 +27,47 @@
             NumMatches = numMatches;
         }
 
+        // a match is filtered out when a negative regexp is defined and it matches the found value
+        private bool IsFilteredOut(string value)
+        {
+            return _negativeRegex != null && _negativeRegex.Execute(value).Success;
+        }
+
+        // packs a found value into our PatternMatch class, together with the text around it
+        private PatternMatch BuildPatternMatch(string buffer, int start, string value)
+        {
+            // Prefix is cut short at the buffer beginning
+            int prefixStart = Math.Max(start - PreCaptureSize, 0);
+
+            // Suffix is cut short at the buffer end, e.g. length 50, match ending at 48,
+            // PostCaptureSize 10 gives 2 chars.
+            int end = start + value.Length;
+            int suffixEnd = Math.Min(end + PostCaptureSize, buffer.Length);
+
+            return new PatternMatch()
+            {
+                PatternName = Name,
+                PatternDefinitionId = DefinitionId,
+                Prefix = buffer.Substring(prefixStart, start - prefixStart),
+                Match = value,
+                Suffix = buffer.Substring(end, suffixEnd - end)
+            };
+        }
+
         [CLSCompliant(false)]
         public override List<PatternMatch> Match(string buffer, ulong MaxCount)
         {
             var outMatches = new List<PatternMatch>();
             // iterate through all positive matches
-            var match = _positiveRegex.Execute(buffer);
-
-            while (match.Success)
+            for (var match = _positiveRegex.Execute(buffer); match.Success; match = match.NextMatch())
             {
                 var m = match.Groups[0];
-                // we do not pass pre-capture in case we are at the buffer beginning
-                int preindex = m.Start - PreCaptureSize;
-                if (preindex < 0)
-                    preindex = 0;
 
                 // if the current match is filtered by a negative regexp, we just won't add it, otherwise we pack result into our PatternMatch class
 
-                bool skipped = false;
-
-                if (_negativeRegex != null)
+                if (!IsFilteredOut(m.Value))
                 {
-                    var negativeMatch = _negativeRegex.Execute(m.Value);
-                    // Here skipped is true when the match is kept: the negative regex did not
-                    // match, or there is none.
-                    if (!negativeMatch.Success)
-                    {
-                        skipped = true;
-                    }
-                }
-                else skipped = true;
-
-                if (skipped)
-                {
-                    var result = new PatternMatch() { PatternName = Name, PatternDefinitionId = DefinitionId, Prefix = buffer.Substring(preindex, m.Start - preindex), Match = m.Value };
-
-                    // extract suffix
-                    int sufflen = 0;
-                    var postindex = m.Start + m.Value.Length;
-
-                    // Suffix is cut short at the buffer end, e.g. length 50, match ending at 48,
-                    // PostCaptureSize 10 gives 2 chars.
-                    if (postindex + PostCaptureSize > buffer.Length)
-                    {
-                        sufflen = buffer.Length - postindex;
-                    }
-                    else sufflen = PostCaptureSize;
-
-                    result.Suffix = buffer.Substring(postindex, sufflen);
+                    var result = BuildPatternMatch(buffer, m.Start, m.Value);
 
                     // if the match is validated by another pattern processing, we add it to our list..
 
@@ -85,7 +78,6 @@
                     if (MaxCount != 0 && (ulong)outMatches.Count >= MaxCount)
                         return outMatches;
                 }
-                match = match.NextMatch();
             }
             return outMatches;
         }
